Choosing another entry of the gacha result list through selectPlayer swaps only the avatar. The info panel and the stat and skill labels keep showing the originally drawn footballer, so the screen mixes two players. All of them should describe the player at the given index.

selectPlayer takes an index, but only the createAvatar call uses it. The info panel gets mSelectedPcFootballerData, which setup fills from selectedPlayerNo, and the stat and skill labels are written from that same field at the end of setText. The index therefore reaches one of the three things that describe a player. The existing summary even admits that they agree only when the index matches the one given to setup.

Suppose setup runs with selectedPlayerNo 2 and selectPlayer is then called with 5. At present the avatar is entry 5, while the info panel and the labels still describe entry 2. With the new lines, selectPlayer looks up entry 5 once, stores it in mSelectedPcFootballerData, and passes that one object to the labels, the info panel and the avatar. If setup runs with 2 and nothing follows, all three show entry 2, both today and afterwards.

I could pass the indexed footballer to setPlayerDisplayInfo alone, but the stat labels would stay stale. Calling setText again from selectPlayer would need the group data and price flags, which the method does not receive, and the captions do not depend on the index. Moving the label call into selectPlayer keeps everything about the player together. The separate lookup in setup then becomes redundant, since setup calls selectPlayer with the same number before it returns the field. GachaScene takes that return value, and it is still the drawn footballer. The remark that the field must be set before setText no longer holds, so it has to change too.

One side effect is order: the captions are now written before the footballer is looked up, so an invalid index would fail after the captions change instead of before. Labels, info panel and avatar keep their relative order. A test should call setup with one index and selectPlayer with another, then check that all three receive the second footballer. It should also check that setup alone returns the entry at selectedPlayerNo. Whether anything else calls selectPlayer directly still has to be checked, since such a caller would now see the info and stats change as well.

@@ -78,7 +78,7 @@
 	#region パブリックメソッド
 	/// <summary>
 	/// Returns the drawn footballer's data, or null when initialize has not run.
-	/// mSelectedPcFootballerData must be set before setText and selectPlayer, because both read it.
+	/// selectPlayer sets mSelectedPcFootballerData, so it must run before the value is returned.
 	/// </summary>
 	public PcFootballerData setup( GachaGroupData groupData, int categoryItemIndex, int selectedPlayerNo) {
 		if( mGachaScene == null ) {
@@ -117,8 +117,6 @@
 		bool isSpecialPrice = mGachaScene.judgeSpecialPrice( categoryItemIndex , true);
 		bool isSpecialPriceCampaigns = mGachaScene.judgeSpecialPriceCampaigns(  categoryItemIndex,true );
 		bool isSpecialPriceCampaignsNow = mGachaScene.judgeSpecialPriceCampaignsNow( categoryItemIndex );
-		
-		mSelectedPcFootballerData = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get( mGachaDatas[ selectedPlayerNo ].pc_footballer_id );
 		
 		setText( groupData, isSpecialPrice, isSpecialPriceCampaigns, isSpecialPriceCampaignsNow);
 		// Shows the drawn player's info and builds the avatar for the same index.
@@ -243,21 +241,21 @@
 		}
 		mCandPriceComment.Text = priceText;
 		mCandRestComment.Text = restText;
-
-		// Stat and skill labels always show the footballer chosen in setup.
+	}
+	#endregion
+
+	#region 選手変更
+	/// <summary>
+	/// Makes the entry at index the selected footballer. The stat and skill labels, the info panel
+	/// and the avatar all show that player.
+	/// </summary>
+	public void selectPlayer( int index ) {
+		mSelectedPcFootballerData = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get( mGachaDatas[ index ].pc_footballer_id );
+
 		ItemTabPanelChildPlayerDetail.setPlayerParamsLabel( mSelectedPcFootballerData, mPlayerParams, mKeeperParams, mPlayerSkills );
-	}
-	#endregion
-
-	#region 選手変更
-	/// <summary>
-	/// The info panel uses the footballer chosen in setup, while the avatar uses the entry at
-	/// index, so both show the same player only when index matches the setup index.
-	/// </summary>
-	public void selectPlayer( int index ) {
 		mGachaScene.setPlayerDisplayInfo(1, mSelectedPcFootballerData );
 		mAvatarCtrlTranse.localPosition = new UnityEngine.Vector3(0, mAvatarCtrlVoffset);
-		mGachaScene.createAvatar( mLeftAvatarTrans, DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get( mGachaDatas[ index ].pc_footballer_id ) );
+		mGachaScene.createAvatar( mLeftAvatarTrans, mSelectedPcFootballerData );
 	}
 	#endregion
 }
